Invoices generated from a completed job schedule always carry one line with a quantity of exactly 1. A job that covers several units of the same service, such as three visits or three hours at the item's price, cannot be billed correctly. Someone has to edit the invoice afterwards or accept an undercharge.

The caller should be able to say how many units to bill. Discount, tax and totals should follow from that quantity. Existing callers that pass only the company and schedule must keep getting exactly what they get today. A zero or negative quantity should be rejected with a clear message.

Today `GenerateInvoiceFromJobScheduleAsync` takes only `companyId` and `jobScheduleId`. It prices a single unit of the linked item. The discount is computed from `unitPrice`, the subtotal is `unitPrice - discountAmount`, and tax is charged on that subtotal. The invoice line is inserted with a literal `1` in the `Qty` column. The line comment says as much: the single line has quantity 1. Nothing lets a caller bill more than one unit, even though the line table plainly has a quantity column and the line total is meant to reflect it.

I want an optional trailing parameter, `int quantity = 1`. Because it has a default, every existing call with two arguments still compiles and still produces a quantity-1 invoice with the same amounts. The controller and page code that hold an `InvoiceService` are not affected unless they choose to pass a quantity. I am choosing `int` rather than `decimal` on purpose. The current insert writes an integer literal into `Qty`, and I don't know whether that column is integer or decimal. An `int` fits either without silent rounding on the SQL side. Fractional hours can come later if the column turns out to be decimal.

Validation goes at the very top of the method, before the connection opens. A non-positive quantity is a caller error, not a data problem. There is no point opening a connection, beginning a transaction and taking an update lock on the schedule row just to throw. The check throws a plain `Exception` with the message "Quantity must be greater than zero.", matching how every other failure in this method is reported. It uses `<= 0`, so zero is rejected as well as negatives.

One consequence of checking first: a bad quantity now throws even when the schedule already has an invoice. Without the check, that call would have returned the existing id. I think that is right, because the argument itself is invalid. Valid calls keep the idempotent behaviour: when `job.InvoiceId` is set, the existing id comes back and the quantity is ignored. I'll say in the doc comment that quantity only applies when a new invoice is created. Otherwise someone might expect a second call with a different quantity to change the existing invoice.

For the pricing I introduce a `lineAmount` equal to `unitPrice * quantity`. The discount and the subtotal then work from it instead of from `unitPrice`. The rest of the chain stays untouched: tax on the discounted subtotal, grand total as subtotal plus tax, and banker's rounding to two places at each step. Scaling the final totals by the quantity would be simpler, but it would round a per-unit discount and then multiply the rounding error. Computing on the line amount rounds once at the line level, which is how the header's `DiscountAmount` should read anyway. The `unitPrice < 0` guard still checks the per-unit price, which is what it should do.

Worked through with the numbers from the existing comment, price 100 with discount 10 and tax 5. With quantity 1, lineAmount is 100, the discount 10.00, the subtotal 90.00, tax 4.50 and the grand total 94.50, identical to today. With quantity 3, lineAmount is 300, the discount 30.00, the subtotal 270.00, tax 13.50 and the grand total 283.50. Today that schedule can only ever produce 94.50. I'll fold both examples into the comment so it no longer claims a single-unit calculation.

On the line insert, the literal `1` in the `Qty` position becomes `@Qty`, fed from `quantity`. The `LineNumber` literal `1` stays as it is, since it is still the only line. `UnitPrice` keeps the per-unit price and `DiscountPercent` the percentage. `LineTotal` is still the discounted pre-tax subtotal, now for the whole quantity. So the invariant in the comment still holds: line total plus header tax equals grand total. I'll update that comment to say the quantity comes from the caller, defaulting to 1.

The header insert needs no change. Its subtotal, discount, tax, grand total and balance all come from the variables I've already recomputed, and `TaxPercent` is unchanged. The invoice number, the dates and the write-back of `InvoiceId` onto the schedule are also unaffected.

Edge cases: a zero unit price with any quantity still gives an all-zero invoice, which the existing comment allows. A missing item row still defaults price, tax and discount to zero. A huge quantity times a large price could in theory exceed decimal range. That is far beyond any realistic schedule, and if it did happen the overflow exception would be caught and the transaction rolled back like any other failure.

Tests should pin down several things. The default call yields `Qty` 1 and the 94.50 total. Quantity 3 yields `Qty` 3, `LineTotal` 270.00 and `GrandTotal` 283.50. Quantities 0 and -1 throw the new message before any row is written. A second call on an already invoiced schedule returns the existing id regardless of quantity.

@@ -14,13 +14,23 @@
     {
         /// <summary>
         /// Returns the id of the schedule's invoice, creating one when none exists. It throws when
-        /// the schedule is missing, not completed, or lacks a customer or item; companyId scopes
-        /// every lookup and update.
+        /// the schedule is missing, not completed, or lacks a customer or item, and when quantity
+        /// is not positive; companyId scopes every lookup and update. Quantity defaults to 1 and
+        /// only applies when a new invoice is created.
         /// </summary>
         public async Task<long> GenerateInvoiceFromJobScheduleAsync(
             long companyId,
-            long jobScheduleId)
+            long jobScheduleId,
+            int quantity = 1)
         {
+            // Checked before any database work so a bad quantity never opens a transaction or
+            // locks the schedule row.
+            if (quantity <= 0)
+            {
+                throw new Exception(
+                    "Quantity must be greater than zero.");
+            }
+
             using SqlConnection con = new SqlConnection(_cs);
 
             await con.OpenAsync();
@@ -172,13 +182,18 @@
                     ? (decimal)job.DiscountPercent
                     : 0m;
 
-                // Worked example: price 100, discount 10 and tax 5 give discount 10.00, subtotal
-                // 90.00, tax 4.50 and grand total 94.50. Each step rounds to two places with
-                // Math.Round's default banker's rounding, so 0.125 becomes 0.12, and tax is
-                // charged on the discounted amount.
+                // Discount and tax work on the line amount, unit price times quantity.
+                // Worked example: price 100, quantity 1, discount 10 and tax 5 give discount
+                // 10.00, subtotal 90.00, tax 4.50 and grand total 94.50; quantity 3 gives line
+                // amount 300, discount 30.00, subtotal 270.00, tax 13.50 and grand total 283.50.
+                // Each step rounds to two places with Math.Round's default banker's rounding,
+                // so 0.125 becomes 0.12, and tax is charged on the discounted amount.
+                decimal lineAmount =
+                    unitPrice * quantity;
+
                 decimal discountAmount =
                     Math.Round(
-                        unitPrice *
+                        lineAmount *
                         discountPercent /
                         100m,
                         2
@@ -186,7 +201,7 @@
 
                 decimal subtotal =
                     Math.Round(
-                        unitPrice - discountAmount,
+                        lineAmount - discountAmount,
                         2
                     );
 
@@ -281,9 +296,10 @@
                         transaction: transaction
                     );
 
-                // The single line has quantity 1 and uses the item id as its item code and the
-                // item name or 'Service Job' as its description. Its line total is the discounted,
-                // pre-tax subtotal, so the line total plus the header tax equals the grand total.
+                // The single line carries the caller's quantity (1 by default) and uses the item
+                // id as its item code and the item name or 'Service Job' as its description. Its
+                // line total is the discounted, pre-tax subtotal for the whole quantity, so the
+                // line total plus the header tax equals the grand total.
                 await con.ExecuteAsync(@"
             INSERT INTO dbo.InvoiceLines
             (
@@ -303,7 +319,7 @@
                 1,
                 @ItemCode,
                 @Description,
-                1,
+                @Qty,
                 @UnitPrice,
                 @DiscountPercent,
                 @LineTotal,
@@ -317,6 +333,7 @@
                         Description =
                             job.ItemName ??
                             "Service Job",
+                        Qty = quantity,
                         UnitPrice = unitPrice,
                         DiscountPercent = discountPercent,
                         LineTotal = subtotal
